An item raises LayoutInvalidated for every single property change of its model. When code updates several properties in a row, the owner is told to ask for the size and re-lay the item after each step, including for half-updated states nobody needs to see. We want a way to make a run of changes on an item and have the owner told once, at the end, and only if something changed. Groups may nest, and a failure midway must not leave the item silent. Code that does not use grouping must see exactly the events it sees today.

The event here is a plain relay. LayoutInvalidated is documented as raised for every property change of the current model, whichever property changed, and RaiseLayoutInvalidated does nothing but invoke the event on the spot. There is no state between the change and the notification, so the controller has no means of knowing that three changes in a row belong together.

That costs something because of what the owner is expected to do with the event. DesiredSize is abstract, computed by the subclass, and its comment says the owner is expected to call it after LayoutInvalidated. So each raise probably means one size computation and one layout pass. I have not measured that, but the shape of the contract makes the work proportional to the number of properties touched instead of the number of visible updates. The intermediate sizes are also wrong in a mild way: they describe a model that is only partly updated.

Take a model on which a status, a title and a progress text are set one after the other. Under the present code that gives three LayoutInvalidated events, and an owner that follows the contract asks DesiredSize three times. With the grouping I have in mind, the same three assignments made inside GroupLayoutChanges each reach RaiseLayoutInvalidated while the depth is 1, each sets the pending flag, and nothing is raised. When the action returns the depth goes to 0, the flag is set, and one event goes out. If the action changes nothing, the flag stays false and no event is raised at all.

I considered comparing the old and new DesiredSize and staying quiet when they match. That would change what existing owners get without their asking, and it would call the subclass's size computation from inside the controller, which is the very work I want to reduce. Posting the event to a later turn of the run loop would also merge bursts, but every existing subscriber would then be notified later than it is now. An explicit group leaves the default path alone: with the depth at 0 the event still goes out immediately, once per call.

For the shape of the group, a pair of begin and end methods would fit AppKit habits, but one forgotten end call would mute the item for good. Taking an Action and closing the group in a finally block makes that mistake impossible. It also settles the failure case: if the second of three changes throws, the first one has already altered the model, so the pending event is still raised and the exception then continues to the caller. The price is that a group cannot stretch over an await, and I accept that, since holding back layout for an unknown time is not something I want to encourage.

Nesting needs a counter and not a boolean. A subclass may group its own work in a method that an outer group also calls. With the counter, the inner group brings the depth from 2 to 1 and raises nothing, and the outer one brings it to 0 and raises once. A boolean would be switched off by the inner group, and the remaining outer changes would leak out one by one.

The check belongs in RaiseLayoutInvalidated itself, because subclasses raise the event through it too; JobItemController does so, for example. Putting it only in the model's change handler would leave those calls ungrouped. The method keeps its signature, so existing calls compile and behave as before outside a group. I clear the pending flag before invoking the event, so a handler that itself triggers another invalidation is not confused by a stale value.

Two moments in the life of an item touch the pending state. If the model is swapped inside a group, an invalidation from the old model stays pending. Ungrouped, the owner would have received that event, and answering it after the switch simply yields the size for the new model. I leave the switch itself silent, as it is now, and only state the rule in a comment there. If the item is disposed inside a group, the opposite holds: raising afterwards would invite the owner to ask a disposed item for its size. Dispose therefore drops the pending invalidation next to where it detaches from the model.

The counter and the flag are ordinary fields without locking. This is a view controller and grouping is meant for the main thread, so I say that in the documentation of the method instead of adding synchronisation. Whether any model raises its changes from a background thread still has to be checked, but such a model would already be raising the layout event there today. The file's opening comment and the event's summary both promise a raise for every change, so they need the exception spelled out.

Tests should pin down the counts: three ungrouped changes give three events, three grouped ones give one, and an empty group gives none. Beyond that I want a nested group that raises only when the outer one ends, an action that throws after one change and still yields one event along with the exception, a single ungrouped change after a group to prove the depth is back at 0, and a disposal inside a group that yields no event at the end.

@@ -2,8 +2,10 @@
  * Base controller for collection view items whose size depends on their model. Setting Model moves
  * the PropertyChanged subscription from the old model to the new one. Every property change of the
  * model raises LayoutInvalidated, so the owner can ask DesiredSize again and re-lay the item.
- * Subclasses can also raise the event themselves. Dispose removes the subscription from the
- * current model.
+ * Subclasses can also raise the event themselves. Changes made inside GroupLayoutChanges raise it
+ * only once, when the outermost group ends, so a model can be updated in several steps for a
+ * single re-layout. Dispose removes the subscription from the current model and drops an
+ * invalidation that is still held back.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,15 @@
 {
     /// <summary>
     /// Raised for every property change of the current model, whichever property changed.
+    /// Changes made inside <see cref="GroupLayoutChanges"/> are reported together by one event
+    /// at the end of the group.
     /// </summary>
     public event EventHandler LayoutInvalidated;
     private ItemDataType _model;
+    // Number of layout groups currently open. LayoutInvalidated is held back while it is above zero.
+    private int _layoutGroupDepth;
+    // True when an invalidation was held back and still has to be raised.
+    private bool _layoutInvalidationPending;
 
     protected DynamicSizeItemController() :
         base() { }
@@ -56,6 +64,8 @@
             // The key-value notifications bracket the change so bindings to "Model" see the new
             // value. The subscription to the new model is made before DidChangeValue, so changes
             // raised from there are also caught.
+            // An invalidation held back by GroupLayoutChanges stays pending across the switch. The
+            // owner still has to re-lay the item, and DesiredSize then answers for the new model.
             WillChangeValue("Model");
             _model = value;
             if (_model is not null)
@@ -72,16 +82,52 @@
     /// </summary>
     public abstract CoreGraphics.CGSize DesiredSize();
 
+    /// <summary>
+    /// Runs several changes as one group. <see cref="LayoutInvalidated"/> is held back while they
+    /// run and raised once afterwards, or not at all if nothing invalidated the layout.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested, and only the end of the outermost one raises the event. Call this on
+    /// the main thread, the state of the group is not synchronized.
+    /// </remarks>
+    /// <param name="changes">The changes to the model or the item that belong together.</param>
+    public void GroupLayoutChanges(Action changes)
+    {
+        _layoutGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also done when a change throws. The changes before it are already in the model, and
+            // the item must not stay silent afterwards.
+            _layoutGroupDepth--;
+            if (_layoutGroupDepth == 0 && _layoutInvalidationPending)
+            {
+                RaiseLayoutInvalidated();
+            }
+        }
+    }
+
     private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         RaiseLayoutInvalidated();
     }
 
     /// <summary>
-    /// Raises the <see cref="LayoutInvalidated"/> event.
+    /// Raises the <see cref="LayoutInvalidated"/> event. Inside <see cref="GroupLayoutChanges"/>
+    /// it only notes that the event has to be raised when the outermost group ends.
     /// </summary>
     protected void RaiseLayoutInvalidated()
     {
+        if (_layoutGroupDepth > 0)
+        {
+            _layoutInvalidationPending = true;
+            return;
+        }
+        // Cleared first, so a handler that invalidates the layout again starts from a clean state.
+        _layoutInvalidationPending = false;
         LayoutInvalidated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -92,6 +138,8 @@
         {
             Model.PropertyChanged -= OnModelPropertyChanged;
         }
+        // A group that is still open must not ask the owner to lay out a disposed item when it ends.
+        _layoutInvalidationPending = false;
         base.Dispose(disposing);
     }
 }
